The document upload form holds a take-photo command, a pick-photo command and a UI-thread document list, and both commands keep connection subscriptions until they are disposed. Today, if construction fails after the first command exists, nothing ever releases what was already created. Likewise, if disposing one of the three throws, the ones after it are skipped. Either way, subscriptions can outlive a form that nobody uses any more. A failed construction should clean up after itself and still fail, and disposal should attempt all three parts in the present order, with a failure still reaching the caller.

The constructor assigns three things that need releasing: TakeDocumentCommand first, then PickDocumentCommand, then Documents. They are plain consecutive statements, so an exception in the second or third leaves the constructor at once. Whoever asked for the form gets the exception and no instance, so there is nothing on which to call Dispose, and the parts already created stay as they are. The comment in Dispose says that disposing the commands removes their connection subscriptions, so an orphaned command is probably still reachable from the connection and not merely waiting for garbage collection.

Dispose has the same weakness at the other end. It calls PickDocumentCommand.Dispose(), TakeDocumentCommand.Dispose() and Documents.Dispose() in a row, and a throw from one skips the rest. Both gaps come from treating three separately owned parts as if they always succeed together, so I want to close them together: a rollback in the constructor is only as good as the release it relies on.

For the constructor I put the three assignments in a try block whose catch calls Dispose and then rethrows with a bare throw, which keeps the original exception and its stack trace. The properties have only getters, but assigning them inside a try in the constructor is legal, and any that has not been reached is still null. That is why Dispose has to use null-conditional calls. The creation of the collection and the compressor stays outside the try, because Dispose does not release either of them today and I have no ground for changing who owns them. Whether they hold anything of their own still has to be checked separately.

For Dispose I nest try and finally around the existing calls. I considered keeping a stack of release actions filled as each part is created, but popping it would release the list before the commands unless Documents were created first, and the comment there explicitly wants the commands gone before the list. With three fixed parts, nesting states the order directly, needs no extra field and leaves the creation order alone. Catching and swallowing each failure would also reach every part, but it would hide a fault that callers see now.

Take a command factory that returns a command for the take-photo adapter and throws InvalidOperationException for the pick-photo adapter. Under the present lines the caller gets the InvalidOperationException and the first command is disposed zero times. Under the new lines the catch runs with PickDocumentCommand and Documents still null, the first command is disposed once, and the caller gets the same InvalidOperationException. Now take a complete form whose PickDocumentCommand throws on disposal. At present TakeDocumentCommand and Documents are both left undisposed; afterwards each is disposed once and the exception still comes out of Dispose.

There are limits I accept. If two parts throw during the same disposal, the later exception replaces the earlier one, as finally always behaves, whereas today the first one comes out because nothing after it runs. In the same way, a throw during the rollback would hide the construction failure. Both need a second fault on top of the first, and collecting exceptions for that seems more machinery than this form deserves. The null-conditional calls also mean that a factory returning null no longer makes Dispose fail with a NullReferenceException; such a part is simply passed over.

Tests should pin down the failure points separately: the second command creation throwing, and AsUIThreadCollection throwing, where both commands must be disposed and the original exception must surface. For disposal, each part should throw in turn while the other two are checked for exactly one call. One more case should record the order on a healthy form, pick command, take command, then the list, since that order is the one thing the nesting must not disturb. The header comment describes what Dispose releases, so I extend it to cover both guarantees.

@@ -3,7 +3,9 @@
  * repository items and one media compressor from the processing status provider. It then creates a
  * take-photo command and a pick-photo command that share both objects. Because both commands write
  * into the same collection, documents added through either one appear in the single Documents list
- * exposed to the UI thread. Dispose releases both commands and that list.
+ * exposed to the UI thread. Dispose releases both commands and that list, going on to the next one
+ * even when releasing one of them fails. A constructor that fails part way releases whichever of
+ * them it has already created.
  */
 using Common.ViewModels;
 using Core.Container;
@@ -36,15 +38,25 @@
             // The processing status provider is passed in as the compressor's status provider, so
             // compression done by either command reports to the same source.
             var mediaFileCompressor = mediaFileCompressorFactory.Create(kycAttachmentProcessingStatusProvider);
-            TakeDocumentCommand =
-                kycAttachmentCommandFactory.Create(takePhotoAdapter, mediaFileCompressor,
-                    profileDocumentViewModelCollection);
-            PickDocumentCommand =
-                kycAttachmentCommandFactory.Create(pickPhotoAdapter, mediaFileCompressor,
-                    profileDocumentViewModelCollection);
+            try
+            {
+                TakeDocumentCommand =
+                    kycAttachmentCommandFactory.Create(takePhotoAdapter, mediaFileCompressor,
+                        profileDocumentViewModelCollection);
+                PickDocumentCommand =
+                    kycAttachmentCommandFactory.Create(pickPhotoAdapter, mediaFileCompressor,
+                        profileDocumentViewModelCollection);
 
-            // Documents wraps the collection's internal list for use on the UI thread.
-            Documents = profileDocumentViewModelCollection.AsUIThreadCollection();
+                // Documents wraps the collection's internal list for use on the UI thread.
+                Documents = profileDocumentViewModelCollection.AsUIThreadCollection();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the parts
+                // created before the failure.
+                Dispose();
+                throw;
+            }
         }
 
         public IUIThreadCollection<IKycProfileSingleDocumentViewModel> Documents { get; }
@@ -55,9 +67,23 @@
         {
             // The commands are disposed before the list, which removes their connection
             // subscriptions first.
-            PickDocumentCommand.Dispose();
-            TakeDocumentCommand.Dispose();
-            Documents.Dispose();
+            // Each part is released even if an earlier one throws. A part is null when the
+            // constructor failed before creating it.
+            try
+            {
+                PickDocumentCommand?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    TakeDocumentCommand?.Dispose();
+                }
+                finally
+                {
+                    Documents?.Dispose();
+                }
+            }
         }
     }
 }
